The name-based configuration of the XAdES settings covers key names, identifiers and claimed roles, but not the canonicalization method, the signing time switch, or the XAdES version and form. A caller that drives signing purely from configuration text cannot read or change these four.

Please make them available by name as CanonicalizationMethod, SigningTimeIncluded, XAdESVersion and XAdESForm, readable, writable and recognised like the existing names. The three numeric ones use the same integers as the typed properties, written as plain decimal text whatever the machine's culture. Text that is not an integer should fail and leave the option as it was.

The name-based route consists of three members that have to agree with each other. IsUnknownProperty answers true for a name this class handles, despite what its own name suggests, GetConfig turns the value into config text, and SetConfig takes text back in. The long expression in IsUnknownProperty spells out the exact names, from UseHMACSigning to ClaimedRolesXML, and then asks three list predicates. CanonicalizationMethod, SigningTimeIncluded, XAdESVersion and XAdESForm are not among the exact names, and the predicates, judging by what they are called, cover only the list-backed names.

The consequence shows with one name. If a caller writes XAdESVersion with the text 4 today, no exact name matches, the ClaimedRolesXML branch is passed by, the list predicates probably decline, and the name ends up with the base class. Whatever the base does with it, it has no way to know about a version kept in this class. Reading the name back goes the same way. So a caller holding only name and value pairs cannot choose the version, although it can set something as minor as the id of the signed info element.

I want the four names to sit beside the existing exact names, after ClaimedRolesXML and ahead of the list predicates. That keeps the order of everything already handled, since the new comparisons only succeed for the four new names. Names that match none of them continue to the list predicates exactly as they do now.

For the values I go through the typed accessors, such as SetXadesVersion and GetXadesVersion, and not through the stored fields. The fields probably hold library codes that differ from the public integers, and the version setter probably does some bookkeeping of its own when the version changes. Writing a field directly from config text would risk skipping both. Calling the accessors means the name and the typed property cannot drift apart, which matters more here than saving a method call. It also leaves an out-of-range integer to the conversion the typed property already uses, so I do not invent a second set of range rules.

The signing time switch is a plain flag, so BoolToConfig and ConfigToBool serve it just as they serve the HMAC flag. The other three are integers, and these methods only ever use the boolean and string conversions of the shared converter. An integer pair may exist on it, but I would have to check that, so I prefer to build on StringToConfig and ConfigToString, which are certainly there. Two small private helpers, IntOptionToConfig and ConfigToIntOption, carry the number as invariant decimal text through those calls, so the three numeric options share one format.

Malformed text needs a decision. With int.Parse, the text abc or an empty string raises a FormatException, and a number too large for an int raises an OverflowException. The parse happens while the setter's argument is being evaluated, so the setter is never entered and the previous value stays. Falling back to a default silently would be worse, because a mistyped version would then produce a signature of a kind nobody asked for. NumberStyles.Integer tolerates surrounding spaces and a sign but not 4.0, which seems right for an enumerated option.

In concrete terms, SetConfig with XAdESVersion and 4 now reaches SetXadesVersion(4), assuming ConfigToString passes ordinary digits through unchanged, and a following GetConfig formats whatever GetXadesVersion returns, which should be the text 4. For SigningTimeIncluded, any text that ConfigToBool reads as false reaches SetSigningTimeIncluded(false), where the same call today leaves this class without storing anything here. The read then gives BoolToConfig(false).

In IsUnknownProperty I put the four names in an early return ahead of the existing expression. Nesting four more steps into that expression would give the same answer but make an already hard line harder. The base check is skipped for these four names, which does not alter the result, because any match makes it true. The summary comments that count fifteen exact names have to say nineteen, or they become false at once.

SoapSignature derives from this class, and its IsUnknownProperty asks the base first and then adds two names of its own, so it recognises the new names without being touched. Its GetConfig and SetConfig also call the base versions, so the options should work there too. What I still have to check is that the class below this one does not already give a meaning to any of the four names, because this class now answers first.

Tests should pin the recognition of all four names, a round trip by name for each, and agreement with the typed properties in both directions. One case should run under a culture with an unusual negative sign, so the invariant format is really exercised. Another should write abc to XAdESForm, expect the FormatException, and confirm that the form is unchanged. A last one should confirm that ClaimedRolesXML and a data object format name still behave as before, since the new branches sit between them.

@@ -9,6 +9,7 @@
  */
 namespace CadesSigning
 {
+	using System.Globalization;
 	using SBXMLAdES;
 	using SBXMLCore;
 
@@ -131,19 +132,39 @@
 			}
 		}
 		/// <summary>
-		/// The result is true when the base check returns true, when the name is one of the fifteen
-		/// exact names handled by GetConfig, or when any of the three list predicates matches; each
+		/// Writes an integer option as invariant decimal text, then as config text.
+		/// </summary>
+		private static string IntOptionToConfig(int value)
+		{
+			return ComponentHost.ValueConverter.Instance.StringToConfig(value.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Reverses IntOptionToConfig; text that is not an integer makes int.Parse throw, before
+		/// the caller has stored anything.
+		/// </summary>
+		private static int ConfigToIntOption(string value)
+		{
+			return int.Parse(ComponentHost.ValueConverter.Instance.ConfigToString(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The result is true when the base check returns true, when the name is one of the nineteen
+		/// exact names handled by GetConfig, or when any of the three list predicates matches. The
+		/// four names backed by typed properties return early; after them each
 		/// nested !(..) ? test : true step ORs in one more test. For example, with the base
 		/// returning false, KeyName makes the chain true at its third test and every later step
 		/// stays true.
 		/// </summary>
 		protected internal override bool IsUnknownProperty(string name)
 		{
+			if (ErrorUtils.SameText(name, "CanonicalizationMethod") || ErrorUtils.SameText(name, "SigningTimeIncluded") || ErrorUtils.SameText(name, "XAdESVersion") || ErrorUtils.SameText(name, "XAdESForm"))
+			{
+				return true;
+			}
 			bool result = !(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!base.IsUnknownProperty(name) ? ErrorUtils.SameText(name, "UseHMACSigning") : true) ? ErrorUtils.SameText(name, "HMACSigningUsed") : true) ? ErrorUtils.SameText(name, "KeyName") : true) ? ErrorUtils.SameText(name, "InclusiveNamespacesPrefixList") : true) ? ErrorUtils.SameText(name, "SignatureID") : true) ? ErrorUtils.SameText(name, "SignedInfoID") : true) ? ErrorUtils.SameText(name, "SignatureValueID") : true) ? ErrorUtils.SameText(name, "KeyInfoID") : true) ? ErrorUtils.SameText(name, "SignedPropertiesReferenceID") : true) ? ErrorUtils.SameText(name, "SignedPropertiesID") : true) ? ErrorUtils.SameText(name, "SignedSignaturePropertiesID") : true) ? ErrorUtils.SameText(name, "QualifyingPropertiesID") : true) ? ErrorUtils.SameText(name, "QualifyingPropertiesObjectID") : true) ? ErrorUtils.SameText(name, "ClaimedRoleText") : true) ? ErrorUtils.SameText(name, "ClaimedRolesXML") : true) ? XmlElementLocator.IsDataObjectFormatConfigProp(name) : true) ? XmlElementLocator.IsCommitmentTypeIndicationConfigProp(name) : true) ? XmlElementLocator.IsQualifyingPropertiesReferenceConfigProp(name) : true;
 			return result;
 		}
 		/// <summary>
-		/// Names are tested in a fixed order, fifteen exact names through ErrorUtils.SameText, then
+		/// Names are tested in a fixed order, nineteen exact names through ErrorUtils.SameText, then
 		/// the data object format, commitment type indication and qualifying properties reference
 		/// predicates, and anything left goes to the base class, so the first match decides which
 		/// value is returned.
@@ -211,6 +232,22 @@
 			{
 				result = ComponentHost.ValueConverter.Instance.StringToConfig(ClaimedRolesXml);
 			}
+			else if (ErrorUtils.SameText(name, "CanonicalizationMethod"))
+			{
+				result = IntOptionToConfig(GetCanonicalizationMethod());
+			}
+			else if (ErrorUtils.SameText(name, "SigningTimeIncluded"))
+			{
+				result = ComponentHost.ValueConverter.Instance.BoolToConfig(GetSigningTimeIncluded());
+			}
+			else if (ErrorUtils.SameText(name, "XAdESVersion"))
+			{
+				result = IntOptionToConfig(GetXadesVersion());
+			}
+			else if (ErrorUtils.SameText(name, "XAdESForm"))
+			{
+				result = IntOptionToConfig(GetXadesForm());
+			}
 			else if (XmlElementLocator.IsDataObjectFormatConfigProp(name))
 			{
 				// List-backed names read the item value that XmlElementLocator picks out of the
@@ -293,6 +330,24 @@
 			else if (ErrorUtils.SameText(name, "ClaimedRolesXML"))
 			{
 				ClaimedRolesXml = ComponentHost.ValueConverter.Instance.ConfigToString(value);
+			}
+			else if (ErrorUtils.SameText(name, "CanonicalizationMethod"))
+			{
+				// These options go through the typed setters, so a write by name has the same
+				// effect as a write through the property.
+				SetCanonicalizationMethod(ConfigToIntOption(value));
+			}
+			else if (ErrorUtils.SameText(name, "SigningTimeIncluded"))
+			{
+				SetSigningTimeIncluded(ComponentHost.ValueConverter.Instance.ConfigToBool(value));
+			}
+			else if (ErrorUtils.SameText(name, "XAdESVersion"))
+			{
+				SetXadesVersion(ConfigToIntOption(value));
+			}
+			else if (ErrorUtils.SameText(name, "XAdESForm"))
+			{
+				SetXadesForm(ConfigToIntOption(value));
 			}
 			else if (XmlElementLocator.IsDataObjectFormatConfigProp(name))
 			{
